The continue dialog looks the same whatever the player's situation. The price is drawn identically whether or not they can afford it, so a shortage only shows when Yes jumps to the purchase screen. After a Yes that does pay, both buttons still look live while the server is being asked. Show the price in red while the player has too few crystals, returning to its usual colour once they have enough, even with the dialog already open. Grey out both buttons during payment and until a paid dialog has gone. If payment fails, they return to their previous state. The price text stays the same.

Show writes the price into Label_Price once, right after main.Show(), and does nothing else to the label. The text is correct, but it carries no hint about whether the player can pay it. The comparison that knows the answer, Common.userData.Crystal < price, sits in OnYes and runs only after the tap. So the dialog has the information from the moment it opens and reveals it by sending the player to another screen.

The second gap is on the other side of that comparison. When the crystals suffice, OnYes plays the sound and starts coContinue, which waits for the server one frame at a time. Neither button changes in between. Yes can be tapped again and would start a second coContinue, and No, which closes the dialog at once, still looks like a valid answer to a question already answered. A loading overlay in the API layer probably swallows some of those taps, which still has to be checked, but the dialog itself should show that it is busy.

For the price I want a colour and not a different text. The stage tests compare the label with price.ToString(), so adding a word such as "short", or replacing 0 with a word for free, would break a value that is already relied on. Tinting the label leaves the string alone and reads at a glance. I keep the tint as one constant, a light red of 1, 0.3, 0.3, and remember the label's own colour in Awake so that the normal look still comes from the prefab.

Setting the colour once in Show is not enough. The shortage branch opens the purchase screen and returns, leaving the dialog open, and its comment says the player buys and then presses Yes again. A colour fixed at opening would still be red after that purchase, which is worse than no colour at all. The dialog therefore has to follow the crystal count while it is open. Nothing in these lines tells it when the count changes, so I look at it every frame, in the same yield return 0 style that coContinue already uses.

I choose a coroutine over an Update method because the class derives from WindowCluster, and that base may well have an Update of its own which a new one here would hide. StartCoroutine is already how this class does work over time. The first pass runs as soon as the coroutine starts, so the colour is right from the beginning and there is no flash of the ordinary one. The loop needs no explicit end, since it goes away with the modal object.

With Price at 5 and 3 crystals, the label today says 5 in its normal colour, and Yes leads to the purchase screen. With the new lines it says 5 in red, because 3 < 5. If the player buys 10 and comes back with 13, the next frame finds 13 < 5 false and puts the prefab colour back. With exactly 5 crystals the comparison is also false, so the price is never red when Yes would go on to pay. A price of 0 cannot be red for any count of zero or more. The affordability check in OnYes stays as it is, and I note beside it that the colour uses the same comparison.

Payment brings a trap for the tracking. A successful answer updates both the crystal count and the continue count, as the comment above coContinue says, and the window then takes some time to close. A player who had exactly 5 crystals would have 0 at that point, and the price would turn red on the way out, as if the payment had failed. The colour is therefore left alone while isPaying is set, and a success never clears that flag. The label text is not rewritten either, so a free 0 does not become the next price during the closing.

The buttons use isEnabled, the property the stage tests already read on Button_No, so the greyed look is whatever the prefab gives a disabled button. Both are switched off just before coContinue starts. On any result other than SUCCESS they are restored before the purchase screen opens, because the dialog stays there for another Yes. On success they stay off, so a window that is closing takes no further answer.

Restoring No cannot simply mean enabling it. On the first, free continue the No button is disabled; the tests expect it to be enabled only when the price is not 0, and ContinueTutorial is probably what turns it off. If a free attempt were refused by the server and I set both buttons to true, the player would gain a choice that this step withholds. So setPaying records the state of No before greying it and puts that state back. Yes needs no such memory, since it must have been enabled to be tapped.

To do this I keep the label and both buttons in fields, found once in Awake where the buttons are already looked up for their handlers. The names searched for under Top do not change, so the prefab needs nothing new. One thing to check on a device is whether the opening animation fades the label through its own colour; if it did, the tint would interfere with it, though a fade is more likely applied to the whole panel.

Tests should open the dialog with 3 crystals at a price of 5 and expect the red tint with the text still 5, then raise the count and expect the original colour after a frame. The boundary of exactly 5 deserves its own case, including that no red appears after the successful payment. For the buttons, a pending call should show both disabled, a refusal at price 5 should bring both back, and a refusal at price 0 should bring back Yes only.

@@ -1,7 +1,9 @@
 /*
  * Awake wires the Yes and No buttons of the Top window. Show claims the layer, fills Label_Price
- * and starts a ContinueTutorial object. Yes pays through coContinue when the local Crystal count
- * covers Price, and only a SUCCESS result closes the dialog with a continue; No closes it at once.
+ * and starts a ContinueTutorial object. While the dialog waits for an answer, coTrackPrice keeps
+ * the price red as long as the local Crystal count is below it. Yes pays through coContinue when
+ * the count covers Price, with both buttons greyed out until the server answers, and only a
+ * SUCCESS result closes the dialog with a continue; No closes it at once.
  * close restarts the game, sets the StageScene phase and removes the modal once its window closes.
  */
 using System.Collections;
@@ -20,7 +22,22 @@
 	/// </summary>
 	public const int PRICE = 5;
 
+	// クリスタルが足りない間の値段の色
+	private static readonly Color SHORT_COLOR = new Color(1f, 0.3f, 0.3f);
+
 	private Window main;
+	private UILabel priceLabel;
+	private UIButton buttonYes;
+	private UIButton buttonNo;
+
+	// prefab の値段の色（足りるときはこれに戻す）
+	private Color priceColor;
+
+	// 払っている間 true。うまくいったら窓が消えるまで true のまま
+	private bool isPaying;
+
+	// 払い始める前に「いいえ」が押せたかどうか
+	private bool wasNoEnabled;
 
 	static ContinueModal()
 	{
@@ -46,31 +63,63 @@
 	{
 		main = new Window(this, transform.Find("Top"));
 		Transform t = main.Transform;
-		t.Find("Button_Yes").GetComponent<UIButton>().onClick.Add(new EventDelegate(OnYes));
-		t.Find("Button_No").GetComponent<UIButton>().onClick.Add(new EventDelegate(OnNo));
+		buttonYes = t.Find("Button_Yes").GetComponent<UIButton>();
+		buttonYes.onClick.Add(new EventDelegate(OnYes));
+		buttonNo = t.Find("Button_No").GetComponent<UIButton>();
+		buttonNo.onClick.Add(new EventDelegate(OnNo));
+		priceLabel = t.Find("Label_Price").GetComponent<UILabel>();
+		priceColor = priceLabel.color;
 	}
 
 	public void Show()
 	{
 		clenchLayer(main);
 		main.Show();
-		main.Transform.Find("Label_Price").GetComponent<UILabel>().text = Price.ToString();
+		priceLabel.text = Price.ToString();
+		StartCoroutine(coTrackPrice());
 
 		// はじめての一回の手順（窓が閉じて消えた後も残って自分の絵を片付ける）
 		GameObject go = new GameObject("ContinueTutorial");
 		go.AddComponent<ContinueTutorial>();
 	}
 
+	// 足りない間は値段を赤くする。窓を出したままクリスタルを買えるので、毎フレーム見直す
+	private IEnumerator coTrackPrice()
+	{
+		while (true) {
+			// A successful payment changes both Crystal and Price, so the colour is left alone
+			// from the Yes until the window is gone.
+			if (!isPaying) {
+				priceLabel.color = Common.userData.Crystal < Price ? SHORT_COLOR : priceColor;
+			}
+			yield return 0;
+		}
+	}
+
+	// 払っている間は両方のボタンを灰色にする。払えなかったら元の状態に戻す
+	private void setPaying(bool paying)
+	{
+		isPaying = paying;
+		if (paying) {
+			// はじめての一回は「いいえ」がもともと押せないので、戻すときのために覚えておく
+			wasNoEnabled = buttonNo.isEnabled;
+		}
+		buttonYes.isEnabled = !paying;
+		buttonNo.isEnabled = !paying && wasNoEnabled;
+	}
+
 	private void OnYes()
 	{
 		int price = Price;
 		// This local check spares a server call, but the server can still refuse in coContinue.
+		// coTrackPrice colours the price by the same comparison.
 		if (Common.userData.Crystal < price) {
 			// 足りなければクリスタルを買う画面へ（買ってから改めて「はい」）
 			FindObjectOfType<StatusControllerNGUI>().EnterCrystalPurchase();
 			return;
 		}
 		SoundManager.Instance.PlaySE_YES();
+		setPaying(true);
 		StartCoroutine(coContinue());
 	}
 
@@ -82,8 +131,9 @@
 			yield return 0;
 		}
 		// Any code other than SUCCESS sends the player to the purchase screen, not only a crystal
-		// shortage. The dialog stays open for another Yes.
+		// shortage. The dialog stays open for another Yes, with its buttons as they were before.
 		if (Common.instance.gameAPI.PopResultCode(id) != GameAPIResult.ResultCode.SUCCESS) {
+			setPaying(false);
 			FindObjectOfType<StatusControllerNGUI>().EnterCrystalPurchase();
 			yield break;
 		}
